Data sources that are IPv6 addresses are misread when the connection string is built. "::1" becomes host ":" on port 1, and "[::1]" becomes host "[:" on port 0, so neither can connect. A plain IPv6 address should be used whole on port 5432. A bracketed one should work with or without a port, and the host should reach the driver without brackets. Unbracketed text that already reads as a complete address followed by a non-zero port must keep that reading; brackets settle the ambiguity. Host names, IPv4 addresses and unusable port text must behave as they do now.

The connection string needs a host and a port, and the adapter stores both as one piece of text. Today BuildConnectionString divides that text at its last colon. If that colon sits after index 0, everything before it is the host and everything after it is the port text. Otherwise the whole text is the host and the port is 5432. That rule suits "dbhost" and "dbhost:5433", where a colon can only mean a port.

An IPv6 address breaks that assumption, because its own groups are separated by colons. Take "::1". The last colon is at index 1, so the host is ":" and the port text is "1", which parses cleanly. The result is a connection attempt to a host that does not exist, on port 1, and nothing at this point signals that the text was misread. "fe80::1" goes the same way, giving host "fe80:" and port 1.

The usual way out, putting the address in brackets, does not rescue the user. For "[::1]" the last colon is at index 2, so the host is "[:" and the port text is "1]". That does not parse, and the port becomes 0. Only "[::1]:5433" is divided in the right place, and even then the host keeps its brackets. Brackets belong to the combined host and port notation, not to the address, and the PostgreSQL drivers probably hand the host to name resolution as it stands. I therefore want the bare address to come out.

The bracketed form is the easy half, since it is unambiguous. If the text starts with "[" and the part up to the last "]" is an IPv6 address, that part is the host. Nothing after the bracket means the default port, and a colon introduces the port text. So "[::1]" gives "::1" and 5432, and "[::1]:5433" gives "::1" and 5433. I look for the last "]" rather than the first so that text holding several bracketed addresses does not pass as one. Its inner part fails the address check and the ordinary reading applies.

The unbracketed form needs more care. The obvious rule is that any text which parses as an IPv6 address is taken whole. The trouble is "fe80::1:5433". It is a valid address in its own right, yet today it yields host "fe80::1" and port 5433, which is a perfectly good target. Of the IPv6 spellings that carry a port, it is also the one that gives a clean host under the present code, so a saved adapter that works over IPv6 quite likely uses it. Taking it whole would silently move such an adapter to another host and to port 5432.

So I keep the present division wherever it already produces something sensible: the part before the last colon is itself an IPv6 address and the part after it is a port above zero. Only when that fails, and the whole text is an IPv6 address, does the whole text become the host. For "::1" the left part is ":", which is no address, so the result is "::1" on 5432. For "fe80::1" the left part "fe80:" fails in the same way. An address written with all eight groups leaves seven on the left, which is not an address either, so it is also taken whole.

The price is that some bare addresses stay ambiguous. "2001:db8::5:1" still reads as host "2001:db8::5" on port 1, as it does now. I accept that, because the text cannot tell the two meanings apart and changing the answer would hurt existing settings. What improves is that the user now has a spelling that settles it: "[2001:db8::5:1]" gives the whole address on 5432. The comment on the DataSource property should say so, since that is where someone setting the value will look.

I require the port to be above zero because a port of 0 is no target at all. "2001:db8::5:0" now gives port 0, and reading it as an address is the only useful interpretation. A last group with hexadecimal letters, as in "2001:db8::5:abcd", does not parse as a number, so it falls into the same case. So does the mapped form "::ffff:10.0.0.5", whose final part is not an integer.

For recognising an address I rely on IPAddress.TryParse and check that the family is InterNetworkV6. Counting colons or writing a pattern would be a poor copy of rules the framework already knows, and the family check matters because TryParse also accepts IPv4 text. This needs System.Net and System.Net.Sockets. Link-local addresses may carry a zone such as "%eth0", and I am not sure every framework version parses zone names, so I check only the part before the percent sign. The zone itself stays in the host, because the driver needs it to choose the interface.

Everything else must come out as before. "dbhost:5433" is not an IPv6 address, so it keeps host "dbhost" and port 5433. "10.0.0.5:5433" is not one either. "dbhost" has no colon and takes the default, and so does an empty data source. ":5433" has its only colon at index 0 and is still treated as a host name. The comparison stays "greater than 0" for that reason.

Port text that is not a number, as in "dbhost:abc", leaves the port at 0 today without failing at this point. I keep that, and the bracketed form follows the same rule. Rejecting bad ports with an error might be friendlier, but it is a different decision and would alter when and how existing adapters fail. The parsing call itself also stays the same, so unusual but accepted number text gives the same value.

The division deserves its own small method rather than more conditions at the top of BuildConnectionString. There are three shapes to tell apart, and each needs a sentence of explanation. The PostgreSQL adapter calls the shared BuildConnectionString directly, so keeping the signature and correcting the host and port behind it helps that adapter with no change on its side. The new helpers can be private, because nobody outside needs them.

ConnectionInfoCore reports DataSource as Server, and the connection class does the same. I leave that value as the user typed it. Something may well compare those values between adapters, and normalising them in one place only would make the two disagree. Only the comment needs to mention that brackets are kept there. The comment on DefaultPort also has to change, since "no colon after its first character" stops being the full condition.

Tests should build a connection string for each shape and look at the host and port keys. I would pin "::1", "fe80::1", "[::1]" and "[::1]:5433" as the corrected cases, and "fe80::1:5433", "dbhost", "dbhost:5433" and "dbhost:abc" as the ones that must not move. "2001:db8::5:1" with and without brackets belongs there too, because that pair records the deliberate choice about ambiguous text. "2001:db8::5:0" covers the zero port boundary, and "fe80::1%eth0" shows that the zone survives.

@@ -5,7 +5,9 @@
  * type-mapping hooks in a fixed order. BuildConnectionString is the single path from settings to
  * connection string. GetConnectionString wraps it, and the credential tests open a short-lived
  * connection with its result. Driver-name prefixes decide which connection keys and which password
- * escaping are used. Embedded text resources are loaded by namespace-qualified name.
+ * escaping are used. The data source is one piece of text that holds a host and an optional port.
+ * SplitDataSource takes it apart, including IPv6 addresses with or without brackets. Embedded
+ * text resources are loaded by namespace-qualified name.
  */
 namespace Elteno.Dxp.Data.Adapters.PostgreSqlBase
 {
@@ -18,6 +20,8 @@
     using System.Diagnostics.CodeAnalysis;
     using System.Globalization;
     using System.IO;
+    using System.Net;
+    using System.Net.Sockets;
     using System.Reflection;
     using System.Xml;
 
@@ -45,8 +49,8 @@
         /// </summary>
         protected const string DefaultDatabase = "postgres";
         /// <summary>
-        /// Port text that is parsed when the data source has no colon after its first character, so
-        /// "dbhost" connects on 5432.
+        /// Port text that is parsed when the data source names no port, so "dbhost", "::1" and
+        /// "[::1]" all connect on 5432.
         /// </summary>
         protected const string DefaultPort = "5432";
 
@@ -161,6 +165,12 @@
 
         public string AdapterName { get; protected set; }
 
+        /// <summary>
+        /// Host with an optional port, such as "dbhost", "dbhost:5433", "::1" or "[::1]:5433".
+        /// Without brackets, an IPv6 address whose last group also reads as a port is ambiguous:
+        /// "2001:db8::5:1" means port 1 on "2001:db8::5". Brackets settle it, so
+        /// "[2001:db8::5:1]" is the whole address on the default port.
+        /// </summary>
         public string DataSource { get; protected set; }
 
         public SslMode SslMode { get; protected set; }
@@ -219,8 +229,8 @@
         protected override DataAdapterAuthenticationMethod AuthenticationMethodCore => AuthenticationMethod;
 
         /// <summary>
-        /// Server carries the whole data source text, including any ":port" suffix, because no
-        /// host/port splitting happens here.
+        /// Server carries the whole data source text, including any IPv6 brackets and ":port"
+        /// suffix, because no host/port splitting happens here.
         /// </summary>
         protected override DataSourceInfo ConnectionInfoCore
         {
@@ -285,17 +295,9 @@
 
         public static OdbcConnectionStringBuilder BuildConnectionString(string driverName, AdapterCredentialsValue credentials, string dataSource, string database, SslMode sslMode, EmbeddedCertificateFile sslRootCert, DataAdapterAuthenticationMethod authenticationMethod, ICertificateFileManager certificateFileManager)
         {
-            // Splits at the last colon, so "dbhost:5433" gives host "dbhost" and port 5433. With
-            // no colon, or a colon only at index 0, the whole text becomes the host and the port
-            // is 5432.
-            int separatorIndex = dataSource.LastIndexOf(':');
-            string host = separatorIndex > 0 ? dataSource.Substring(0, separatorIndex) : dataSource;
-            // A non-numeric port, as in "dbhost:abc", leaves the port at 0 instead of failing
-            // here.
-            if (!int.TryParse(separatorIndex > 0 ? dataSource.Substring(separatorIndex + 1) : DefaultPort, out int port))
-            {
-                port = 0;
-            }
+            // "dbhost:5433" gives host "dbhost" and port 5433. IPv6 addresses come back without
+            // their brackets, and a non-numeric port comes back as 0 instead of failing here.
+            SplitDataSource(dataSource, out string host, out int port);
 
             var odbcConnectionStringBuilder = new OdbcConnectionStringBuilder();
             // Driver names with this prefix use a different key set (HostName, PortNumber,
@@ -489,5 +491,86 @@
                 .ReplaceOrdinal(";", "%3b")
                 .ReplaceOrdinal(" ", "+");
         }
+
+        /// <summary>
+        /// Separates the data source text into the host and port that the driver receives. A
+        /// bracketed IPv6 address is unambiguous and is tried first. Other text is split at its
+        /// last colon, unless that would cut an IPv6 address apart.
+        /// </summary>
+        private static void SplitDataSource(string dataSource, out string host, out int port)
+        {
+            if (TrySplitBracketedAddress(dataSource, out host, out port))
+            {
+                return;
+            }
+
+            // With no colon, or a colon only at index 0, the whole text becomes the host and the
+            // port is the default one.
+            int separatorIndex = dataSource.LastIndexOf(':');
+            host = separatorIndex > 0 ? dataSource.Substring(0, separatorIndex) : dataSource;
+            port = ParsePort(separatorIndex > 0 ? dataSource.Substring(separatorIndex + 1) : DefaultPort);
+
+            // "::1" has just been split into ":" and 1, so the whole text is restored as the host.
+            // "fe80::1:5433" is an address as a whole too, but it also splits into a complete
+            // address and a usable port. Saved adapters may rely on that reading, so it is kept.
+            bool isAddressWithPort = port > 0 && IsIPv6Address(host);
+            if (!isAddressWithPort && IsIPv6Address(dataSource))
+            {
+                host = dataSource;
+                port = ParsePort(DefaultPort);
+            }
+        }
+
+        /// <summary>
+        /// Handles "[address]" and "[address]:port", and returns the address without its brackets.
+        /// Returns false for any other text, including brackets around something that is not an
+        /// IPv6 address.
+        /// </summary>
+        private static bool TrySplitBracketedAddress(string dataSource, out string host, out int port)
+        {
+            host = null;
+            port = 0;
+
+            // The last closing bracket is used, so text with several bracketed addresses fails the
+            // address check below instead of being cut after the first one.
+            int closingIndex = dataSource.LastIndexOf(']');
+            if (closingIndex < 0 || !dataSource.StartsWith("[", StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            string address = dataSource.Substring(1, closingIndex - 1);
+            string suffix = dataSource.Substring(closingIndex + 1);
+            if (!IsIPv6Address(address) || (suffix.Length > 0 && suffix[0] != ':'))
+            {
+                return false;
+            }
+
+            host = address;
+            port = ParsePort(suffix.Length > 0 ? suffix.Substring(1) : DefaultPort);
+            return true;
+        }
+
+        /// <summary>
+        /// A non-numeric port, as in "dbhost:abc", gives 0 instead of an exception.
+        /// </summary>
+        private static int ParsePort(string portText)
+        {
+            return int.TryParse(portText, out int port) ? port : 0;
+        }
+
+        /// <summary>
+        /// Only the part before a zone suffix such as "%eth0" is checked, so the result does not
+        /// depend on whether the framework can parse zone names.
+        /// </summary>
+        private static bool IsIPv6Address(string text)
+        {
+            int zoneIndex = text.IndexOf('%');
+            string address = zoneIndex > 0 ? text.Substring(0, zoneIndex) : text;
+
+            // TryParse accepts IPv4 text as well, so the address family has to be checked.
+            return IPAddress.TryParse(address, out IPAddress parsedAddress)
+                && parsedAddress.AddressFamily == AddressFamily.InterNetworkV6;
+        }
     }
 }
